Six of the default MIDI controller profiles, the ones with a fixed label and a fader count, are set up by the same run of assignments written out by hand each time. Only the table positions and the label differ, so one wrong number is hard to spot, and a change to what these profiles have in common must be repeated six times. Describe the shared setup in one place, so that each profile states only what is particular to it. The resulting profiles, their order and every value in them must stay exactly as they are today.

The part of Initialize that concerns me is the run of profiles whose label comes from StringTable.GetString. There are six, and each is built the same way: a new ControllerProfile, a ModelType, a ControllerType, a Label, a NumeroFaders, then Encoders and FadersMotorizados. The statements are identical in all six; only the numbers passed to ConstantTable.GetInt and StringTable.GetString change.

That repetition is the weakness. Each profile carries five constant positions and one label position, so there are thirty-six numbers to get right, and nothing in the text says how they relate. If someone adds a profile by copying a block and forgets to change one number, the result compiles and quietly takes a setting from its neighbour. The comments already show the strain: the one on the second profile of this group calls it the third.

Looking at the numbers, there is a rule behind them. The profile labelled from 14654 reads 5744, 5748, 5752, 5756 and 5760, in that order. The next reads 5764 to 5780, the one after 5784 to 5800, and the last 5804 to 5820, always in steps of four and always in the same field order. The two profiles that also set the Korg flags start at 5688 and 5716 and follow the same five steps before going on to their extra entries. So the starting position and the label position are enough to identify everything the six have in common.

I therefore want one private static method, CreateFaderProfile, that takes those two numbers and returns a filled profile. It reads the first position for ModelType, four further on for ControllerType, then the label, then eight, twelve and sixteen further on for NumeroFaders, Encoders and FadersMotorizados. It can be static because it touches no instance state, and private because nothing outside this class has a reason to call it.

I considered passing all five constant positions explicitly. That would keep every number searchable, but it would leave six integers side by side at each call, and two swapped ones would look entirely normal. It would also keep the thirty-six numbers I am trying to get rid of. The price of passing only the start is that a search for 5752 no longer lands on anything, so the method's comment has to spell out the layout and the step of four.

I also considered a loop over an array of starting and label positions. It would be shorter still, but two of the six need their Korg flags after the common part, so the loop would need a condition or an extra column for them. A plain sequence of calls keeps the existing shape of Initialize, where each profile is made and then added, and leaves the exceptional assignments beside the profile they belong to.

The Korg flags stay out of the method for the same reason. For the profile starting at 5688 the common part ends at 5704, and HasKorgModoNativo and KorgModoNativo go on being read from 5708 and 5712 in Initialize. For the one starting at 5716 it ends at 5732, and the flags follow at 5736 and 5740. Folding them in would mean either an optional argument or assigning false to the four profiles that currently leave them alone, and the latter would replace whatever default ControllerProfile gives them.

The same care applies to EncodersEditable and FadersMotorizadosEditable. None of the six assigns them today, so the new method must not assign them either. An explicit false would look harmless but would be a change if the class starts them as true, which I would have to check. I keep a remark about this in the method, since that is where somebody would be tempted to fill the gap.

Take the profile starting at 5744 as an example, and suppose the table holds 8 at 5752, 0 at 5756 and 255 at 5760. The present lines give NumeroFaders 8, Encoders false and FadersMotorizados true. With the call CreateFaderProfile(5744, 14654) the method computes 5744 + 8, 5744 + 12 and 5744 + 16, which are the same three positions, and yields the same 8, false and true. ModelType and ControllerType come from 5744 and 5748 either way, with the same unchecked casts.

The far end of the range is worth checking too. For the last profile the start is 5804, so the final read is at 5804 + 16, which is 5820, exactly the position used for its FadersMotorizados now. The label is still fetched between ControllerType and NumeroFaders, so even the sequence of table reads is unchanged. If a lookup were to fail halfway, the profile in progress would still not have been added, because the Add stays in Initialize after the call.

One small risk is the type of the index parameters. Today the lookups receive literals, and the method will pass int variables instead. An int literal converts silently to a narrower parameter type where a variable does not, so this relies on both lookups taking an int. That is probably so, given the size and use of these numbers, and the compiler would say at once if it were not.

For the rest of the program nothing moves. The constructor with its dry_run argument, the conversion of the application settings to DefaultActions and the static checks for toggle and slider actions do not depend on how these profiles are assembled. The method name is new to the class, and since the class is partial I should confirm that no other part of it already declares the same name with the same parameters.

A test should run Initialize and pin the whole list: eight entries in the present order, and for the six at indexes 2 to 7 the ModelType, ControllerType, Label, NumeroFaders, Encoders and FadersMotorizados, each compared with a direct lookup at the positions used today. It should also check that the Korg flags of entries 2 and 3 match 5708, 5712, 5736 and 5740, and that for the last four, those two flags equal what a freshly created ControllerProfile has. That last check guards against someone later moving the exceptional fields into the shared method.

@@ -19,6 +19,24 @@
     using System.Windows.Controls;
     partial class DefaultActions : SettingsStore
     {
+        // Builds one of the profiles that have a fixed label and a NumeroFaders value. Their numeric
+        // settings sit in five consecutive ConstantTable entries, four apart, starting at
+        // firstConstant: ModelType, ControllerType, NumeroFaders, Encoders, FadersMotorizados.
+        // labelString is the StringTable index of the label.
+        private static ControllerProfile CreateFaderProfile(int firstConstant, int labelString)
+        {
+            ControllerProfile created = new ControllerProfile();
+            created.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(firstConstant);
+            created.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(firstConstant + 4);
+            created.Label = StringTable.GetString(labelString);
+            created.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(firstConstant + 8));
+            created.Encoders = ConstantTable.GetInt(firstConstant + 12) != 0;
+            // EncodersEditable and FadersMotorizadosEditable are deliberately not assigned, so these
+            // profiles rely on the defaults for both.
+            created.FadersMotorizados = ConstantTable.GetInt(firstConstant + 16) != 0;
+            return created;
+        }
+
         public override void Initialize()
         {
             // Assigned before any profile is built, because every Add below targets this
@@ -62,69 +80,29 @@
             profile.FadersMotorizados = ConstantTable.GetInt(5680) != 0;
             profile.FadersMotorizadosEditable = ConstantTable.GetInt(5684) != 0;
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5688);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5692);
-            profile.Label = StringTable.GetString(14560);
-            // NumeroFaders is set on this profile and on each of the five after it, but never on
-            // the first two.
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5696));
-            profile.Encoders = ConstantTable.GetInt(5700) != 0;
-            // From here on EncodersEditable and FadersMotorizadosEditable are not assigned, so these
-            // profiles rely on the defaults for both.
-            profile.FadersMotorizados = ConstantTable.GetInt(5704) != 0;
+            // This profile and the five after it share one table layout, so each is given only by
+            // its first constant index and its label index. Unlike the first two, they all get a
+            // NumeroFaders.
+            profile = CreateFaderProfile(5688, 14560);
+            // The Korg flags are not part of the shared layout and follow it in the table.
             profile.HasKorgModoNativo = ConstantTable.GetInt(5708) != 0;
             // HasKorgModoNativo and KorgModoNativo are set only on this profile and the next one.
             profile.KorgModoNativo = ConstantTable.GetInt(5712) != 0;
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            // Third profile of the StringTable group, following the same read order as the one
-            // before it.
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5716);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5720);
-            profile.Label = StringTable.GetString(14611);
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5724));
-            profile.Encoders = ConstantTable.GetInt(5728) != 0;
-            profile.FadersMotorizados = ConstantTable.GetInt(5732) != 0;
+            profile = CreateFaderProfile(5716, 14611);
             profile.HasKorgModoNativo = ConstantTable.GetInt(5736) != 0;
             // This is the last assignment of KorgModoNativo; the remaining profiles do not touch
             // either Korg flag.
             profile.KorgModoNativo = ConstantTable.GetInt(5740) != 0;
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5744);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5748);
-            profile.Label = StringTable.GetString(14654);
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5752));
-            profile.Encoders = ConstantTable.GetInt(5756) != 0;
-            profile.FadersMotorizados = ConstantTable.GetInt(5760) != 0;
-            // The last four profiles set only the Encoders and FadersMotorizados defaults among the flags.
+            // The last four profiles need nothing beyond what CreateFaderProfile sets.
+            profile = CreateFaderProfile(5744, 14654);
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            // Like the other StringTable profiles, this one sets ModelType, ControllerType, Label,
-            // NumeroFaders, Encoders and FadersMotorizados, in that order.
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5764);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5768);
-            profile.Label = StringTable.GetString(14699);
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5772));
-            profile.Encoders = ConstantTable.GetInt(5776) != 0;
-            profile.FadersMotorizados = ConstantTable.GetInt(5780) != 0;
+            profile = CreateFaderProfile(5764, 14699);
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5784);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5788);
-            profile.Label = StringTable.GetString(14740);
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5792));
-            profile.Encoders = ConstantTable.GetInt(5796) != 0;
-            profile.FadersMotorizados = ConstantTable.GetInt(5800) != 0;
+            profile = CreateFaderProfile(5784, 14740);
             controllerProfiles.Add(profile);
-            profile = new ControllerProfile();
-            profile.ModelType = (Core.Modelo.ModelosControladoresMIDIEnum)ConstantTable.GetInt(5804);
-            profile.ControllerType = (Core.Modelo.TiposControladorasMIDIEnum)ConstantTable.GetInt(5808);
-            profile.Label = StringTable.GetString(14795);
-            profile.NumeroFaders = new System.Nullable<System.Int32>(ConstantTable.GetInt(5812));
-            profile.Encoders = ConstantTable.GetInt(5816) != 0;
-            profile.FadersMotorizados = ConstantTable.GetInt(5820) != 0;
+            profile = CreateFaderProfile(5804, 14795);
             // This final Add makes the eighth entry, at index 7, and completes the list.
             controllerProfiles.Add(profile);
         }
